The terms-of-use text is only available as one flat list of entries, in reading order. A screen that wants a table of contents, a jump to "section 5", or a copy/share of the whole text has to rebuild the structure itself from the Title, SubTitle and LastParagraph markers. Section 4 makes that error-prone, because its first sub-section ends on an ordinary paragraph. The CGU content should also be available already grouped into numbered sections with their sub-sections. Callers should be able to fetch one section by its number and get the full text as a single string. The existing flat list must stay exactly as it is.

Today `CGU.GetAllText` is the only way to reach the terms. It returns a fresh `List<AlimText>`, and the structure lives only in the `Type` of each entry. The file's own header explains the convention: a Title opens a numbered section, SubTitle entries may appear inside it, and a LastParagraph closes it. Any screen that needs more than a linear scroll has to re-implement that convention. A typical example is showing section titles as a menu, or opening at one section.

The convention has a trap, and the code warns about it in the comment inside section 4. The first sub-section, 4.1, ends on a plain Paragraph, and only 4.2 ends on the LastParagraph. So LastParagraph marks the end of a numbered section, not of a sub-section. A consumer that splits sub-sections on LastParagraph merges 4.1 into 4.2's slot, or loses the boundary altogether. Putting the grouping in this class, once and next to the data, removes that trap from every caller.

I want three things on `CGU`:
- A method that returns the sections as objects.
- A method that returns one section by number.
- A method that renders everything as one plain string, for sharing or copying to the clipboard.

`GetAllText` stays untouched, so the Android menu handler and anything else that shows the flat list keeps getting the same entries in the same order.

For the shape, I add two small classes next to `CGU`: `CGUSection` and `CGUSubSection`.
- A section carries `Number`, `Title`, `Paragraphs` (a `List<string>`) and `SubSections`.
- A sub-section carries `Title` and `Paragraphs`.
- The constructors create the lists, so neither list is ever null, only possibly empty.
- The setters are private, so the number and title cannot drift after grouping.

I use plain strings for the paragraphs rather than reusing `AlimText`. Once an entry sits in a section or sub-section, its Paragraph/LastParagraph distinction no longer carries information. Keeping it would only invite callers to lean on the very marker that misleads in section 4.

The grouping walks `GetAllText()` once with a switch on `text.Type`:
- A Title creates a new section and resets the current sub-section to null.
- A SubTitle creates a sub-section and attaches it to the current section.
- Every other type goes to the current sub-section if there is one, otherwise to the section's own Paragraphs. That covers Paragraph, LastParagraph and any other member the enum may have.

Sub-sections are split on SubTitle entries only, and LastParagraph plays no part in the grouping. That is exactly the reading the section-4 comment asks for, and I extend that comment to say so.

I number sections by position, `sections.Count + 1`, instead of parsing the digit in front of each title. The titles are written "1- …", "2- …" and so on in order, so position and printed number agree. Parsing would add failure modes, such as a title without a digit or a stray space, for no gain. A test that compares each section's `Number` with the digit its `Title` starts with keeps the two honest if the text is ever edited.

The title text is kept exactly as written, prefix and trailing " :" included. Stripping or reformatting it would be guessing at presentation, and each screen can do that on its own.

Take section 5 as an example. The doc comment says it runs one Title, four Paragraph entries and then a LastParagraph. Under the present lines a caller gets those six `AlimText` objects somewhere in the middle of the flat list and must locate them itself. Under the new lines `GetSection(5)` returns a section with `Number` 5, `Title` "5- DISPONIBILITE", five strings in `Paragraphs` (the two bullet lines among them, each still its own string) and an empty `SubSections`.

Section 4 comes out differently. Its `Paragraphs` is empty, because a SubTitle follows the Title directly. Its `SubSections` holds two entries, titled "4.1 UTILISATION DE L'APPLICATION MOBILE ALIM’CONFIANCE" and "4.2 FRAIS DE CONNEXION". The first one's paragraphs end with the geolocation sentence, which is the plain Paragraph the comment talks about.

`GetSection` returns null for a number that matches no section. That covers 0, negative numbers and anything past the last section. I prefer that to throwing, because a caller typically uses it when restoring a saved position or following a link, and a missing section there is not a programming error. It simply filters `GetSections()` with `FirstOrDefault`, using System.Linq, which the file already imports.

The plain-text rendering uses a `StringBuilder`, so `using System.Text;` becomes one of the changes. Each section starts with its title. Its own paragraphs follow on separate lines, then each sub-section title with its paragraphs. Sections are separated by one empty line, and there is no trailing newline.

I join with "\n" rather than `Environment.NewLine`, because the texts themselves already embed bare \n inside multi-line entries. Mixing separators would produce inconsistent output.

Reading order is preserved by construction. Paragraphs before the first SubTitle land in the section's own list, and everything after a SubTitle lands in a sub-section, so emitting section paragraphs first and then sub-sections reproduces the original sequence. For section 6 the output is "6- ENQUETE DE SATISFACTION", a newline, then its single paragraph. The whole string starts with "1- DESCRIPTION DE L'APPLICATION".

One edge case is a paragraph entry before any Title, which would dereference a null current section. The content is fixed, and its first entry is a Title, so this cannot happen today. Adding a guard for a situation the data rules out would only hide a broken edit of the text. A paragraph appearing after a sub-section, meant to return to section level, would be attached to the sub-section. The content has no such case, and the structure cannot express one, so I document that rule in the method summary rather than invent a third bucket.

Like `GetAllText`, each new method builds fresh objects on every call, so a caller may mutate the returned lists freely. The class summary currently says the class has "one method", which becomes false. I reword it to cover all methods.

The file header and the `GetAllText` summary get a sentence each pointing to the grouped access. That way a reader of either finds the structured alternative instead of re-deriving it. `MapState` and `SummaryActivity` are unrelated to this work and stay as they are, including `ToSimplePropertyDictionary`, which the search view model feeds into navigation.

Tests should pin down several things:
- Section numbering matches the title prefixes.
- Section 4 has no own paragraphs and exactly two sub-sections, titled 4.1 and 4.2, in that order.
- Section 5 has five paragraphs and no sub-sections.
- Flattening sections, section paragraphs and sub-sections (titles and paragraphs) back into one sequence yields exactly the `Text` values of `GetAllText()` in the same order.
- `GetSection(0)` and a number one past the last section return null.
- The plain text has no trailing newline, and consecutive sections are separated by exactly "\n\n".
- Mutating one result of `GetSections` leaves the next call unaffected.

@@ -2,19 +2,22 @@
  * Supplies fixed display text and plain data holders. GetAllText builds a fresh ordered list of
  * AlimText entries on every call. In that list each numbered section opens with a Title, may hold
  * SubTitle entries, and always ends with a LastParagraph, so the order of the entries is the
- * reading order. MapState is a bag of settable map and search values with no logic of its own.
+ * reading order. GetSections groups the same entries into numbered sections with optional
+ * sub-sections, GetSection picks one section by number and GetPlainText renders them all as
+ * one string. MapState is a bag of settable map and search values with no logic of its own.
  * SummaryActivity adds the four search inputs to a UnitOfActivity and can flatten a fixed subset
  * of its values into string keys and values.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace JalsaVex.Business
 {
     /// <summary>
-    /// Holds no state, and its one method builds a new list each time, so a caller may add to or
-    /// remove from the returned list without changing later results.
+    /// Holds no state, and each of its methods builds new lists and objects on every call, so a
+    /// caller may add to or remove from what it gets back without changing later results.
     /// </summary>
     public static class CGU
     {
@@ -22,7 +25,8 @@
         /// Builds the content section by section with no branching, so the result always has the
         /// same 40 entries. For example, section 5 runs one Title, four Paragraph entries and then
         /// a LastParagraph. Some Text values contain \n, so one entry can span several lines, while
-        /// each bullet point is a separate Paragraph entry.
+        /// each bullet point is a separate Paragraph entry. Callers that need the structure rather
+        /// than the flat order can use GetSections, which reads these markers for them.
         /// </summary>
         public static List<AlimText> GetAllText()
         {
@@ -47,7 +51,8 @@
             texts.Add(new AlimText() { Text = "4- RESPONSABILITE", Type = AlimTextEnum.Title });
             // Section 4 is split by two SubTitle entries, and the first subsection ends on a plain
             // Paragraph. LastParagraph therefore marks the end of the whole numbered section, not
-            // the end of each subsection.
+            // the end of each subsection. GetSections splits subsections on the SubTitle entries
+            // only, never on LastParagraph.
             texts.Add(new AlimText() { Text = "4.1 UTILISATION DE L'APPLICATION MOBILE ALIM’CONFIANCE", Type = AlimTextEnum.SubTitle });
             texts.Add(new AlimText() { Text = "Le ministère de l'Agriculture n'émet aucune garantie de performance de l'application mobile ALIM’CONFIANCE et de disponibilité des services.", Type = AlimTextEnum.Paragraph });
             texts.Add(new AlimText() { Text = "La responsabilité du ministère de l'Agriculture ne saurait être engagée pour tout dommage ou préjudice direct ou indirect, de quelque nature que ce soit, subi par l'utilisateur du fait :", Type = AlimTextEnum.Paragraph });
@@ -78,6 +83,114 @@
 
             return texts;
         }
+
+        /// <summary>
+        /// Groups the entries of GetAllText into one CGUSection per Title, numbered from 1 in
+        /// reading order. A SubTitle opens a CGUSubSection inside the current section, and every
+        /// following Paragraph or LastParagraph goes to that sub-section until the next SubTitle
+        /// or Title; entries before any SubTitle go to the section's own Paragraphs. Each text is
+        /// kept unchanged, numbering prefix and \n included. Builds new objects on every call.
+        /// </summary>
+        public static List<CGUSection> GetSections()
+        {
+            var sections = new List<CGUSection>();
+            CGUSection currentSection = null;
+            CGUSubSection currentSubSection = null;
+
+            foreach (var text in GetAllText())
+            {
+                switch (text.Type)
+                {
+                    case AlimTextEnum.Title:
+                        currentSection = new CGUSection(sections.Count + 1, text.Text);
+                        sections.Add(currentSection);
+                        currentSubSection = null;
+                        break;
+                    case AlimTextEnum.SubTitle:
+                        currentSubSection = new CGUSubSection(text.Text);
+                        currentSection.SubSections.Add(currentSubSection);
+                        break;
+                    default:
+                        if (currentSubSection != null)
+                            currentSubSection.Paragraphs.Add(text.Text);
+                        else
+                            currentSection.Paragraphs.Add(text.Text);
+                        break;
+                }
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Returns the section with the given number, counted from 1 as in GetSections, or null
+        /// when no section has that number.
+        /// </summary>
+        public static CGUSection GetSection(int number)
+        {
+            return GetSections().FirstOrDefault(s => s.Number == number);
+        }
+
+        /// <summary>
+        /// Renders the whole text as one string for copying or sharing. Each title and paragraph
+        /// becomes its own line in reading order, sections are separated by an empty line and
+        /// there is no trailing newline. Lines are joined with \n, as inside the texts themselves.
+        /// </summary>
+        public static string GetPlainText()
+        {
+            var builder = new StringBuilder();
+            foreach (var section in GetSections())
+            {
+                if (builder.Length > 0)
+                    builder.Append("\n\n");
+                builder.Append(section.Title);
+                foreach (var paragraph in section.Paragraphs)
+                    builder.Append("\n").Append(paragraph);
+                foreach (var subSection in section.SubSections)
+                {
+                    builder.Append("\n").Append(subSection.Title);
+                    foreach (var paragraph in subSection.Paragraphs)
+                        builder.Append("\n").Append(paragraph);
+                }
+            }
+            return builder.ToString();
+        }
+    }
+
+    /// <summary>
+    /// One numbered section of the CGU as built by CGU.GetSections. Title keeps the text as
+    /// written, numbering prefix included. Paragraphs holds the entries that come before any
+    /// SubTitle and SubSections the sub-sections in order; either list may be empty, never null.
+    /// </summary>
+    public class CGUSection
+    {
+        public CGUSection(int number, string title)
+        {
+            this.Number = number;
+            this.Title = title;
+            this.Paragraphs = new List<string>();
+            this.SubSections = new List<CGUSubSection>();
+        }
+
+        public int Number { get; private set; }
+        public string Title { get; private set; }
+        public List<string> Paragraphs { get; private set; }
+        public List<CGUSubSection> SubSections { get; private set; }
+    }
+
+    /// <summary>
+    /// A titled part of a CGUSection, such as 4.1 or 4.2, with its paragraphs in reading order.
+    /// </summary>
+    public class CGUSubSection
+    {
+        public CGUSubSection(string title)
+        {
+            this.Title = title;
+            this.Paragraphs = new List<string>();
+        }
+
+        public string Title { get; private set; }
+        public List<string> Paragraphs { get; private set; }
     }
 
     /// <summary>
